The shop slot spells out its owned look twice: once when ownership comes from the kind, and once when the player already holds the gun. The two copies list the same widgets in different orders, and one hides the buy button twice. Switching off the news, limit, hot and return badges is written out a third time for weapons that are not for sale. Anyone adding a badge or adjusting the owned look must find every copy or slots will disagree. Each of these rules should be stated once, with every slot looking exactly as it does today.

The owned look of a slot is written in two places. `IsHave` applies it when `m_goodInfo.goodHaveNum` is true, and the weapon handling applies it again when the gun is already held. Both set the text to "已拥有", show `m_haveImg`, hide `m_buyButton`, `m_money` and `m_moneyNum`, and switch off the four tag badges. The comment in the weapon branch even says it gets the same owned layout as `IsHave`, but nothing in the code enforces that.

The copies have already drifted in form, though not yet in result. One hides the badges before showing the owned mark, the other after it, and the weapon copy deactivates `m_buyButton` twice. To confirm that they agree I have to compare them statement by statement. The badge part has a third copy in the not-for-sale branch, so a fifth badge would need three matching additions, and missing one would leave a stray badge on only some slots.

I want two small private methods. `HideTags` switches off `m_newsGo`, `m_limitGo`, `m_hotGo` and `m_returnGo`. `ShowOwned` sets the owned text and mark, hides the buy controls and calls `HideTags`. The not-for-sale branch needs only the badge part, because an unowned weapon must not gain the owned mark, and that is why one method covering everything would not do. The two owned branches call `ShowOwned`.

Having the weapon branch call `IsHave` would be tempting given the comment, but it would be wrong. `IsHave` decides from the kind's ownership result, while the weapon branch applies the layout whatever that flag says. A held gun whose kind is not flagged as owned would then lose its owned look. Sharing only the layout leaves each condition where it is. I also don't fold the badge hiding into `NotForSell`: it is public, so other code could call it, and its effect on badges would change.

One difference between the two owned copies is real: `IsHave` also hides `m_weixinGo`, and the weapon branch does not. I leave that statement in `IsHave`, directly after the shared call, instead of moving it into `ShowOwned`. It probably makes no visible difference for weapons, but the shared method should hold only what both branches already do. The lease check after it also stays put, so it still runs on top of the owned layout and can override it.

Take an owned good with the hot badge on and its buy button showing. Today `IsHave` ends with `m_hotGo` inactive, `m_buyButton` inactive, `m_haveImg` active and the text "已拥有"; through `ShowOwned` it ends with the same four values. A held gun with the news badge on likewise ends with `m_newsGo` off and the owned mark on, only without the second hide of the button. For a not-for-sale weapon with the limit badge on, `m_limitGo` goes off both ways, and neither way touches `m_haveImg` at that point.

The order of the `SetActive` calls inside the owned layout changes slightly, since each widget now gets its value once in a fixed sequence. Each call sets a constant and none reads another widget's state, so the end state is the same. `string.Format("{0}", "已拥有")` yields exactly its argument, so I assign the literal directly. The scroll manager enters through `CreateGood` with a good's data, and that signature is untouched. Widget names are untouched too, which matters because UI tests click slot buttons by their path in the hierarchy.

A test worth having would build a slot for an owned non-weapon good, a held gun and a not-for-sale weapon, each starting with a different badge on. It should check that all four badges end up inactive in every case, that the owned mark and text appear in the first two, and that the third never shows the mark. An owned lease good deserves a case as well, to pin that its own handling still comes after the shared layout.

@@ -285,6 +285,28 @@
     }
 
     /// <summary>
+    /// The owned layout shared by IsHave and Stars: owned mark on, buy controls and tags off.
+    /// </summary>
+    private void ShowOwned()
+    {
+        m_haveText.text = "已拥有";
+        m_haveImg.gameObject.SetActive(true);
+        m_buyButton.gameObject.SetActive(false);
+        m_money.gameObject.SetActive(false);
+        m_moneyNum.gameObject.SetActive(false);
+        HideTags();
+    }
+
+    //隐藏所有标签
+    private void HideTags()
+    {
+        m_newsGo.SetActive(false);
+        m_limitGo.SetActive(false);
+        m_hotGo.SetActive(false);
+        m_returnGo.SetActive(false);
+    }
+
+    /// <summary>
     /// Order matters: ForSell resets visibility, and each later helper switches things on or off
     /// over what came before.
     /// </summary>
@@ -497,10 +519,7 @@
                         m_nosellGold.SetActive(true);
                     }
 
-                    m_newsGo.SetActive(false);
-                    m_limitGo.SetActive(false);
-                    m_hotGo.SetActive(false);
-                    m_returnGo.SetActive(false);
+                    HideTags();
 
                     m_nosellText.text = shop.Instance().getById(m_goodInfo.goodId.ToString(), "sell_describe");
                 }
@@ -509,17 +528,7 @@
             {
                 // The gun is already held, so the slot gets the same owned layout as IsHave,
                 // whatever the kind's ownership flag says.
-                m_haveText.text = string.Format("{0}", "已拥有");
-
-                m_buyButton.gameObject.SetActive(false);
-                m_haveImg.gameObject.SetActive(true);
-                m_money.gameObject.SetActive(false);
-                m_moneyNum.gameObject.SetActive(false);
-                m_buyButton.gameObject.SetActive(false);
-                m_newsGo.SetActive(false);
-                m_limitGo.SetActive(false);
-                m_hotGo.SetActive(false);
-                m_returnGo.SetActive(false);
+                ShowOwned();
 
 
             }
@@ -543,16 +552,7 @@
         m_goodInfo.goodHaveNum = BuyManager.GetInstance().IsHavedByKindId(m_goodInfo.kindsId);
         if (m_goodInfo.goodHaveNum)
         {
-            m_haveText.text = string.Format("{0}", "已拥有");
-
-            m_buyButton.gameObject.SetActive(false);
-            m_newsGo.SetActive(false);
-            m_limitGo.SetActive(false);
-            m_hotGo.SetActive(false);
-            m_returnGo.SetActive(false);
-            m_haveImg.gameObject.SetActive(true);
-            m_money.gameObject.SetActive(false);
-            m_moneyNum.gameObject.SetActive(false);
+            ShowOwned();
             m_weixinGo.SetActive(false);
 
             if (m_goodInfo.goodType == GameDefine.EN_GoodType.GoodLease)
